When the board UI asks the minimap to hide, the minimap only drops to its small scale and stays in the corner, ignoring the pointer. If the player was hovering at that moment, the zoom cursor stays stuck after the pointer leaves.

Hiding should move the minimap off screen smoothly and give the player's cursor back at once. Showing should bring it back, reversing cleanly if interrupted, and it should react to the pointer only once it is fully in place, including a pointer already resting there. The minimap tutorial must never point at a hidden minimap.

BoardUIResponderHide does two things today: it clears _minimapShowing and sets the local scale to MIN_SCALE. Nothing moves. The minimap sits in its corner at 0.95 scale and no longer answers the pointer, which looks broken rather than hidden. BoardUIResponderShow only sets the flag again.

The means for a real hide are half there. Start stores _visiblePosition from the anchored position and builds _notVisiblePosition with x at -185, and JUMP_TIME is 0.75. The names say what they are for, so I take those two ends and that duration as the intended motion and do not invent new numbers. The -185 becomes a named constant next to JUMP_TIME.

There is also a plain defect in how hiding meets hovering. OnEnterSelector enlarges the minimap and calls SetJumpCursor. OnExitSelector is what calls ReleaseJumpCursor, but it returns first when _minimapShowing is false. So if a hide arrives between enter and exit, the exit is dropped and the jump cursor stays until some later exit or press gets through. The hide also leaves a running grow tween alive, and that tween can write the scale again after the snap to 0.95.

For the motion I keep one number, _slide, which is 1 in the corner and 0 off screen, and move it in Update towards whichever end is wanted. The obvious alternative is LeanTween, which the pointer handlers already use. But they call LeanTween.cancel(gameObject), and Obj, whose rect moves, may well be that same object. A hover would then kill a slide halfway. A separate progress value has no such coupling, and an interrupted slide needs no extra code to turn around.

Switching the object off instead of moving it is the other shortcut, and I reject it. The mode tests find the map with GameObject.Find("SuperMap"), which only returns active objects, so a hidden minimap has to stay active. I also leave _SuperCamera alone, because the pointer handlers read its enabled flag as a sign that the small view is in use, and a second meaning on that flag would confuse both.

Take a minimap whose corner x is 95. Today a hide leaves x at 95 for good. With the slide, 0.375 s after a hide _slide is 0.5, the smoothed value is also 0.5, and x is -45; at 0.75 s it is -185. If a show comes after 0.1875 s instead, _slide is 0.75 and x is 51.25, and the way back takes another 0.1875 s from that point with no jump. Position is always computed from the two fixed ends, so repeated hides and shows cannot make it drift.

The second example is the cursor. The pointer enters, the scale goes to 1 and the jump cursor is set; then the hide comes, then the pointer leaves. Today the scale is 0.95 and the jump cursor remains. In the new version the hide itself cancels the tween, sets the scale and calls ReleaseJumpCursor, so the player's cursor is back before the pointer moves. The exit that follows is still ignored, and by then nothing is left for it to undo.

Coming back needs some thought. While the minimap travels I do not want it to grow or accept a press, since it is a moving target. So the checks shared by the three handlers ask for the minimap to be in place, meaning shown and with _slide at 1, not merely flagged as showing. For a minimap that is already at rest this gives the same answer as the old flag.

That rule creates a trap: the minimap may slide under a pointer that is not moving, and the enter event then arrives mid-slide and is refused. No second enter would come when it stops. I therefore record _pointerInside in the enter and exit handlers before any check, and on arrival start the hover if the pointer is there and no hover is active. The same path serves a hide and show that fall within one frame, where _slide never leaves 1 and BoardUIResponderShow handles the arrival itself.

The tutorial is the other thing tied to the minimap's place. It fires 3 s after Start whatever the state is, so once the minimap can really be gone, its arrow could appear for something off screen. ShowTutor53 now notes that it is waiting and returns if the minimap is not in place, and the arrival runs it. The reverse case matters as well: a hide that comes while the arrow is up, which the tutorial window itself might plausibly trigger. Update then keeps the minimap in the corner for as long as _arrow is set, and closing the tutorial clears that field and lets the slide go ahead. The pointer is still refused during that time, because the hide was requested.

A hide can also come early. Update never runs before Start, so the two stored positions exist by the time the slide uses them. If the hide falls between Awake and Start, I put the minimap at its hidden end directly in Start, otherwise it would appear in the corner and then leave. Both responder methods must also stay safe on an object whose Awake stopped early: the hide touches only the scale, the tweens and a cursor release that probably does nothing without a hover, and the show finds no waiting tutorial and no pointer inside.

The press handler keeps its order: cameras first, then the form event, then the shrink and the cursor. Only the last step is shared, since exit and press did exactly the same three calls. Opening the form may lead to a hide inside that event call; the shrink then starts from 0.95 with a zero duration, as it would today, and the cursor release finds nothing more to do.

Two things remain to be checked in the running game. One is who calls the hide, because if a parent panel is already moved at the same time the two motions would add up. The other is whether any window that hides the board also stops game time; Time.deltaTime would then be zero and the slide would wait until time runs again. LeanTween uses scaled time by default too, so I stay with that.

A test should pin the end positions after a full hide and a full show, the turn-around from the middle without a jump, and the object staying active while hidden. It should check that a hide during a hover restores the cursor settings and leaves the scale at 0.95, that a press during the slide does not open the big view, and that a pointer resting on the corner gets its hover when the minimap arrives. For the tutorial, it should cover a hide that spans the 3 s mark and one that comes while the arrow is up.

@@ -6,6 +6,8 @@
  * through TryInit until board data is initialized; after that, InitMiniMap bounds the normal and
  * battle areas and InitPart2 frames the big camera and places completed marks. _openedAreas
  * collects unlocked non-cave areas for the window, and _mIcons tracks marks by id.
+ * BoardUIResponderHide and BoardUIResponderShow slide the minimap off screen and back. Update
+ * drives the slide, and the pointer is ignored unless the minimap is shown and fully in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,10 @@
     const float MIN_SCALE = 0.95f;
     const float MAX_SCALE = 1.00f;
 
+    // Seconds for a full slide between the corner and the hidden position.
     const float JUMP_TIME = 0.75f;
+    // Anchored x of the minimap when it is fully off screen.
+    const float HIDDEN_POSITION_X = -185.0f;
     const float SCALE_SPEED = 0.3f;
 
     public GameObject BoardCompletedPrefab;
@@ -38,8 +43,9 @@
     public Transform MapNode;
 
     /// <summary>
-    /// Set between pointer enter and pointer exit or press. While it is set, the next two fields
-    /// hold the player's previous cursor settings.
+    /// Set while the minimap is hovered: from an accepted pointer enter, or from the end of a slide
+    /// under a resting pointer, until pointer exit, press or hide. While it is set, the next two
+    /// fields hold the player's previous cursor settings.
     /// </summary>
     bool _bIsJumpCursor;
     bool _bCustomCursor;
@@ -50,8 +56,28 @@
     Camera _SuperCamera;
     Camera _SuperCameraBig;
 
+    /// <summary>
+    /// The two ends of the slide, captured in Start. They differ only in x.
+    /// </summary>
     Vector3 _visiblePosition;
     Vector3 _notVisiblePosition;
+
+    /// <summary>
+    /// Linear progress of the slide: 1 is in the corner, 0 is fully off screen. Easing is applied
+    /// only when the position is computed, so a slide can turn around at any point.
+    /// </summary>
+    float _slide = 1.0f;
+
+    /// <summary>
+    /// Whether the pointer is over the minimap. It is tracked even while the pointer is otherwise
+    /// ignored, so that a hover can start when the minimap arrives under a resting pointer.
+    /// </summary>
+    bool _pointerInside;
+
+    /// <summary>
+    /// Set when the minimap tutorial came due while the minimap was not in place.
+    /// </summary>
+    bool _tutorWaiting;
 
     RectTransform _rectTransform;
 
@@ -107,7 +133,7 @@
 
         InitTriggers();
 
-        // Starts at the small scale; OnEnterSelector grows it to 1.
+        // Starts at the small scale; BeginHover grows it to 1.
         gameObject.transform.localScale = new Vector3(MIN_SCALE, MIN_SCALE, 1);
     }
 
@@ -117,12 +143,20 @@
     {
         _visiblePosition = _rectTransform.anchoredPosition3D;
         _notVisiblePosition = _visiblePosition;
-        _notVisiblePosition.x = -185;
+        _notVisiblePosition.x = HIDDEN_POSITION_X;
+
+        // A hide requested between Awake and Start puts the minimap off screen at once, so that it
+        // does not appear in the corner first.
+        if (!_minimapShowing)
+        {
+            _slide = 0.0f;
+            ApplySlide();
+        }
 
         TryInit();
 
         // Shows the minimap tutorial on its level only if it has not been shown yet, 3 s after
-        // Start.
+        // Start, or later if the minimap is not in place at that moment.
         if (Singleton<GameManager>.Instance.Player.CurrentLevelNumber == Consts.LEVEL_TO_SHOW_TUTOR_53 && !Singleton<GameManager>.Instance.Player.IsTutorialShowed("53"))
         {
             LeanTween.delayedCall(3.0f, () =>
@@ -134,6 +168,14 @@
 
     void ShowTutor53()
     {
+        // The tutorial explains the minimap, so it waits until there is a minimap to point at.
+        // OnMinimapArrived calls this method again.
+        if (!IsMinimapInPlace())
+        {
+            _tutorWaiting = true;
+            return;
+        }
+
         // Whether the arrow appears depends on the tutorials setting, but the tutorial window is
         // requested either way.
         if (Singleton<GameManager>.Instance.Player.Tutorials)
@@ -150,10 +192,58 @@
         Singleton<GameManager>.Instance.ShowTutorial("53", false);
     }
 
+    void Update()
+    {
+        // While the tutorial arrow is up, the minimap stays in the corner even if a hide was
+        // requested. The slide then starts as soon as the arrow is gone.
+        float target = (_minimapShowing || _arrow != null) ? 1.0f : 0.0f;
+        if (_slide == target)
+            return;
+
+        // Starts from the current progress, so a hide or show in the middle of a slide turns it
+        // around without a jump and takes only the time already spent.
+        _slide = Mathf.MoveTowards(_slide, target, Time.deltaTime / JUMP_TIME);
+        ApplySlide();
+
+        if (IsMinimapInPlace())
+            OnMinimapArrived();
+    }
+
+    void ApplySlide()
+    {
+        // Always computed from the two fixed ends, so repeated slides do not drift.
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, _slide);
+        _rectTransform.anchoredPosition3D = Vector3.Lerp(_notVisiblePosition, _visiblePosition, eased);
+    }
+
+    /// <summary>
+    /// True when the minimap is meant to be shown and has finished sliding in. It is false for a
+    /// minimap that is only held in the corner by the tutorial arrow after a hide.
+    /// </summary>
+    bool IsMinimapInPlace()
+    {
+        return _minimapShowing && _slide >= 1.0f;
+    }
+
+    void OnMinimapArrived()
+    {
+        // Runs the tutorial that came due while the minimap was away.
+        if (_tutorWaiting)
+        {
+            _tutorWaiting = false;
+            ShowTutor53();
+        }
+
+        // A pointer that rests on the corner sends its enter event during the slide, when it is
+        // refused, and sends no other one afterwards.
+        if (_pointerInside && !_bIsJumpCursor)
+            BeginHover();
+    }
+
     void OnTutorialWindowClosed(EventData e)
     {
         // Nulling the field makes ShowTutor53 build a fresh arrow instead of reusing the one being
-        // destroyed.
+        // destroyed. It also lets Update carry out a hide that was held back by the arrow.
         if (_arrow != null)
         {
             _arrow.HideArrow();
@@ -309,13 +399,42 @@
         _eventTrigger.triggers.Add(entry);
     }
 
+    /// <summary>
+    /// Whether the minimap reacts to the pointer. It does not while the component is disabled,
+    /// while the minimap is hidden or still sliding, or while the small camera is off, for example
+    /// during the big-map view.
+    /// </summary>
+    bool CanUsePointer()
+    {
+        return this.enabled && IsMinimapInPlace() && _SuperCamera.enabled;
+    }
+
     private void OnEnterSelector(BaseEventData beventData)
     {
-        // Ignored while the component is disabled, after BoardUIResponderHide, or while the small
-        // camera is off, for example during the big-map view.
-        if (!this.enabled || !_minimapShowing)
-            return;
-        if (!_SuperCamera.enabled)
+        // Recorded before any check, because OnMinimapArrived relies on it.
+        _pointerInside = true;
+
+        if (!CanUsePointer())
+            return;
+
+        BeginHover();
+    }
+
+    private void OnExitSelector(BaseEventData beventData)
+    {
+        _pointerInside = false;
+
+        // After a hide there is nothing left to undo, since BoardUIResponderHide ends the hover.
+        if (!CanUsePointer())
+            return;
+
+        EndHover();
+    }
+
+    void BeginHover()
+    {
+        // Checked here as well, because OnMinimapArrived calls this without a pointer event.
+        if (!CanUsePointer())
             return;
 
         LeanTween.cancel(gameObject);
@@ -326,13 +445,9 @@
         SetJumpCursor();
     }
 
-    private void OnExitSelector(BaseEventData beventData)
-    {
-        if (!this.enabled || !_minimapShowing)
-            return;
-        if (!_SuperCamera.enabled)
-            return;
-
+    void EndHover()
+    {
+        // Shrinks back to the small scale and restores the saved cursor.
         LeanTween.cancel(gameObject);
         LeanTween.scale(gameObject, new Vector3(MIN_SCALE, MIN_SCALE, 1), (gameObject.transform.localScale.x - MIN_SCALE) * SCALE_SPEED);
 
@@ -341,11 +456,9 @@
 
     void OnDownSelector(BaseEventData beventData)
     {
-        // Also requires _bIsJumpCursor, so a press counts only after a pointer enter that passed
-        // the same checks.
-        if (!this.enabled || !_minimapShowing || !_bIsJumpCursor)
-            return;
-        if (!_SuperCamera.enabled)
+        // Also requires _bIsJumpCursor, so a press counts only during a hover that passed the same
+        // checks.
+        if (!CanUsePointer() || !_bIsJumpCursor)
             return;
         // Swaps to the big camera, then raises the form event carrying the center, the board and
         // the opened areas.
@@ -360,11 +473,8 @@
         data.Data["_openedAreas"] = _openedAreas;
         Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(data);
 
-        LeanTween.cancel(gameObject);
-        // Same shrink as pointer exit, followed by restoring the saved cursor.
-        LeanTween.scale(gameObject, new Vector3(MIN_SCALE, MIN_SCALE, 1), (gameObject.transform.localScale.x - MIN_SCALE) * SCALE_SPEED);
-
-        ReleaseJumpCursor();
+        // Same shrink and cursor restore as pointer exit.
+        EndHover();
     }
 
     void ClearIcons()
@@ -407,19 +517,34 @@
         }
     }
 
+    /// <summary>
+    /// The requested state, not the reached one: it changes at once, and _slide follows in Update.
+    /// </summary>
     bool _minimapShowing = true;
 
+    /// <summary>
+    /// Slides the minimap off screen. The object stays active, and the pointer handlers stay inert
+    /// until BoardUIResponderShow has brought the minimap back into place.
+    /// </summary>
     public void BoardUIResponderHide()
     {
         _minimapShowing = false;
-        // Snaps to the small scale with no tween. The pointer handlers stay inert until
-        // BoardUIResponderShow.
+        // Ends a hover here, because the pointer exit that follows is ignored. The scale snaps with
+        // no tween, and a running tween is cancelled so that it cannot overwrite the small scale.
+        LeanTween.cancel(gameObject);
         gameObject.transform.localScale = new Vector3(MIN_SCALE, MIN_SCALE, 1);
-    }
-
+        ReleaseJumpCursor();
+    }
+
+    /// <summary>
+    /// Slides the minimap back to its corner from wherever it is now.
+    /// </summary>
     public void BoardUIResponderShow()
     {
         _minimapShowing = true;
+        // If the minimap never left the corner, Update has nothing to move and reports no arrival.
+        if (IsMinimapInPlace())
+            OnMinimapArrived();
     }
 
     void OnChestKeyUsed(EventData e)
